A label table entry can only be pointed at a different parameter by assigning its id, code, description, data type name and unit values one after another. Each assignment notifies immediately, so anyone listening sees the new id beside the old code, or a new unit id beside the old unit's description. We want a way to give an existing entry a complete new parameter description in one step, with listeners only hearing about it once every value is in place, and only about values that differ. The entry's index flag must stay untouched. Assigning single properties must keep working as today.

An entry describes one parameter through seven values: ParameterId, ParameterCode, ParameterDescription, ParameterDataTypeName, ParameterUnitId, ParameterUnitCode and ParameterUnitDescription. They belong together, because a code or a unit only makes sense for the id it came with. The class treats them as seven independent values, though. Each setter compares, stores and notifies on its own, and nothing lets a caller change the group as a group.

The cause of the trouble is where the notification sits. The ParameterId setter stores the new id and straight away raises DomainKey and then ParameterId. At that moment the other six fields still hold whatever they held before. A handler that reacts to the key by reading the rest of the object gets a mixture of two parameters, and it cannot tell that it is looking at a transition.

Take an entry with id 7, code "A", data type name "Decimal", unit id 3 and unit code "kg", which should now describe id 9, code "B", the same data type name and no unit. Under the present setters, assigning 9 fires DomainKey and ParameterId while the code is still "A" and the unit id is still 3. Assigning "B" fires ParameterCode while the unit is still the old one. Only after the unit id, code and description have each been set to null does the object describe parameter 9, and by then listeners have been called several times with a state that never should exist.

The unit values show the same problem in a sharper form. Going from no unit to unit 3, the ParameterUnitId setter notifies while ParameterUnitDescription is still null. The report control for labeling tables builds its column header by checking ParameterUnitId.HasValue and then asking ParameterUnitDescription for its text, so the order of these two matters to real code. Whether that control refreshes on these notifications still has to be checked, but any consumer written the same way is exposed.

Asking callers to assign in a careful order does not solve it. Setting the unit description before the unit id helps when a unit appears and hurts when one disappears, and no order protects the id against the code. Replacing the whole object with a new instance avoids the mixture, but then everything that holds the old instance or is subscribed to it has to be rewired, and the caller has to carry the index flag over by hand.

So I want a public method, ReplaceParameter, that takes the seven values, stores all of them first and raises notifications only afterwards. With the example above it stores 9, "B", "Decimal" and three nulls, and then raises DomainKey, ParameterId, ParameterCode and ParameterUnitId, followed by ParameterUnitCode, and by ParameterUnitDescription if there was a description before. ParameterDataTypeName stays silent because "Decimal" equals "Decimal". In every one of those calls a handler reads the finished description of parameter 9.

To do that I need the comparing and storing separated from the notifying. Today both are fused inside each setter. I put the first half in a small private helper, StoreIfChanged, which compares, assigns when the values differ and returns whether it did. The seven setters use it as well, so there is a single rule for what counts as a change, and the bulk route cannot drift away from the single route over time.

The comparison has to give the same answers as before. Six of the setters already use Equals on the old and new value, and the helper does exactly that. ParameterId uses the == operator on two ints, and Equals on boxed ints compares by value, so 7 against 7 is still no change and 7 against 9 still is. For the nullable unit id, null against null stays equal and null against 3 stays different. The boxing of an int on assignment is a negligible cost in an object like this.

I considered a general mechanism that suspends notifications and flushes them later. It would need state on the object, a rule for nested use and a way to guarantee that the flush happens, all to serve one operation whose values are known up front. Seven local booleans say the same thing with nothing left behind on the instance. They are a little repetitive, but each line is obvious, and a list of changed names would only add an allocation.

The order of notifications deserves to be deliberate. I keep DomainKey ahead of ParameterId, as the setter does, and let the others follow in the order of the method's arguments. Inside the setters the argumentless NotifyOfPropertyChange call stays, since it is made from the property itself. From ReplaceParameter the names have to be passed explicitly, and nameof does that just as the DomainKey notification already does.

IsIndex is deliberately not an argument. It says which role the parameter plays in the table, while the other values say what the parameter is. Swapping the parameter behind an index column should leave an index column. A caller who wants to change the role as well can assign that property separately. I state this in the method's summary, because someone looking for the flag among the arguments will otherwise wonder whether it was forgotten.

A few edge cases follow from storing first. If a handler throws, the object is already complete, although the notifications after that point are not raised. If a handler calls ReplaceParameter again, the inner call finishes with its own values, and the outer call may then raise a name once more; the handler reads current values, so this is redundant and harmless. Passing exactly the current values stores nothing and raises nothing. None of this makes the object safe for use from several threads, and I do not claim that it does.

Changing the id also changes DomainKey, which is computed from ParameterId alone. If another entry in the same collection already has the new id, both end up with the same key. The plain setter allows that as well, so I leave the check to the caller, who knows the collection. How the collection reacts to a key notification probably rests in its base class and is worth a look before the method is used on entries already in a table. The serialized form is not affected, because a method adds no JSON property.

Tests should pin down the point of the change rather than only the final values. One subscribes a handler that reads all seven properties on every notification and asserts that each call sees the complete new description. Another replaces only the code and expects a single ParameterCode notification, and a third passes identical values and expects none. A fourth sets IsIndex to true, replaces the parameter and expects it to remain true. Finally, each of the seven setters should be checked to stay silent on an equal value and to notify on a different one, with ParameterId raising DomainKey first.

@@ -66,12 +66,11 @@
         get => _parameterId;
         set
         {
-            if (_parameterId == value)
-                return;
-
-            _parameterId = value;
-            NotifyOfPropertyChange(nameof(DomainKey));
-            NotifyOfPropertyChange();
+            if (StoreIfChanged(ref _parameterId, value))
+            {
+                NotifyOfPropertyChange(nameof(DomainKey));
+                NotifyOfPropertyChange();
+            }
         }
     }
 
@@ -81,11 +80,8 @@
         get => _parameterCode;
         set
         {
-            if (Equals(_parameterCode, value))
-                return;
-
-            _parameterCode = value;
-            NotifyOfPropertyChange();
+            if (StoreIfChanged(ref _parameterCode, value))
+                NotifyOfPropertyChange();
         }
     }
 
@@ -95,11 +91,8 @@
         get => _parameterDescription;
         set
         {
-            if (Equals(_parameterDescription, value))
-                return;
-
-            _parameterDescription = value;
-            NotifyOfPropertyChange();
+            if (StoreIfChanged(ref _parameterDescription, value))
+                NotifyOfPropertyChange();
         }
     }
 
@@ -109,11 +102,8 @@
         get => _parameterDataTypeName;
         set
         {
-            if (Equals(_parameterDataTypeName, value))
-                return;
-
-            _parameterDataTypeName = value;
-            NotifyOfPropertyChange();
+            if (StoreIfChanged(ref _parameterDataTypeName, value))
+                NotifyOfPropertyChange();
         }
     }
 
@@ -127,11 +117,8 @@
         get => _parameterUnitId;
         set
         {
-            if (Equals(_parameterUnitId, value))
-                return;
-
-            _parameterUnitId = value;
-            NotifyOfPropertyChange();
+            if (StoreIfChanged(ref _parameterUnitId, value))
+                NotifyOfPropertyChange();
         }
     }
 
@@ -141,11 +128,8 @@
         get => _parameterUnitCode;
         set
         {
-            if (Equals(_parameterUnitCode, value))
-                return;
-
-            _parameterUnitCode = value;
-            NotifyOfPropertyChange();
+            if (StoreIfChanged(ref _parameterUnitCode, value))
+                NotifyOfPropertyChange();
         }
     }
 
@@ -155,11 +139,8 @@
         get => _parameterUnitDescription;
         set
         {
-            if (Equals(_parameterUnitDescription, value))
-                return;
-
-            _parameterUnitDescription = value;
-            NotifyOfPropertyChange();
+            if (StoreIfChanged(ref _parameterUnitDescription, value))
+                NotifyOfPropertyChange();
         }
     }
 
@@ -167,6 +148,61 @@
     /// Recomputed from ParameterId on each read and excluded from JSON by JsonIgnore.
     /// </summary>
     [JsonIgnore] public string DomainKey => CreateDomainKey(ParameterId);
+
+    /// <summary>
+    /// Makes this entry describe another parameter in one step. All values are stored before the
+    /// first notification, so a handler never reads the id of one parameter next to the code or
+    /// unit of another. Only values that differ are notified, DomainKey ahead of ParameterId and
+    /// the others in argument order. IsIndex keeps its value, because it states the role in the
+    /// table and not what the parameter is.
+    /// </summary>
+    public void ReplaceParameter(int paramId, string paramCode, LabelLocaleValues? description, string dataTypeName, int? parameterUnitId, string parameterUnitCode, LabelLocaleValues? parameterUnitDescription)
+    {
+        var idChanged = StoreIfChanged(ref _parameterId, paramId);
+        var codeChanged = StoreIfChanged(ref _parameterCode, paramCode);
+        var descriptionChanged = StoreIfChanged(ref _parameterDescription, description);
+        var dataTypeNameChanged = StoreIfChanged(ref _parameterDataTypeName, dataTypeName);
+        var unitIdChanged = StoreIfChanged(ref _parameterUnitId, parameterUnitId);
+        var unitCodeChanged = StoreIfChanged(ref _parameterUnitCode, parameterUnitCode);
+        var unitDescriptionChanged = StoreIfChanged(ref _parameterUnitDescription, parameterUnitDescription);
+
+        if (idChanged)
+        {
+            NotifyOfPropertyChange(nameof(DomainKey));
+            NotifyOfPropertyChange(nameof(ParameterId));
+        }
+
+        if (codeChanged)
+            NotifyOfPropertyChange(nameof(ParameterCode));
+
+        if (descriptionChanged)
+            NotifyOfPropertyChange(nameof(ParameterDescription));
+
+        if (dataTypeNameChanged)
+            NotifyOfPropertyChange(nameof(ParameterDataTypeName));
+
+        if (unitIdChanged)
+            NotifyOfPropertyChange(nameof(ParameterUnitId));
+
+        if (unitCodeChanged)
+            NotifyOfPropertyChange(nameof(ParameterUnitCode));
+
+        if (unitDescriptionChanged)
+            NotifyOfPropertyChange(nameof(ParameterUnitDescription));
+    }
+
+    /// <summary>
+    /// Stores the value when it differs from the field and returns whether it did. Notifying is
+    /// left to the caller, so several fields can be stored before the first notification.
+    /// </summary>
+    private static bool StoreIfChanged<T>(ref T field, T value)
+    {
+        if (Equals(field, value))
+            return false;
+
+        field = value;
+        return true;
+    }
 
     private bool _isIndex;
     private int _parameterId;
